The status poller only checks the server once per configured period, and nothing can make it check sooner. After "Status Server is not reachable" is reported, a user who retries still waits out the full period. Callers need a way to trigger an immediate status check.

Run starts a loop that polls the status url and then sleeps with Task.Delay for "launcher:status-period-ms", which defaults to 5000 ms. That delay cannot be interrupted. So when FailedToConnect fires and the UI offers a retry, or the user simply wants fresh status, the earliest next answer still comes at the end of the current wait. With the default period, a retry pressed 1 s into the wait gives a new poll only about 4 s later. With a long configured period the wait is worse.

The caller cannot poll by itself, because Status and the events are owned by the loop. A second poller would duplicate the change detection and the lastPollFailed bookkeeping. It is better to let the existing loop wake early. I plan to replace Task.Delay with a SemaphoreSlim(0, 1) and wait on it with the period as the timeout. A public PollNow releases the semaphore. WaitAsync returns either when the time runs out or when a release arrives, and in both cases the loop makes its usual pass. That keeps all status writes and event raising in the one loop. A CancellationTokenSource recreated on each pass would also work, but it needs more bookkeeping and has races when it is swapped. The semaphore's maximum count of 1 also merges requests that arrive close together. A Release while a request is already pending throws SemaphoreFullException, which PollNow swallows, so two quick calls during a poll give one extra poll, not two.

Edge cases: a PollNow made while a poll is running leaves the count at 1, so the following wait returns at once and an extra poll comes right after the current one. That is the right result for a request made during a slow poll. A call before Run has the same effect on the first wait. Timeout values keep their meaning: 0 still means no wait, and -1 still waits forever, but now a PollNow ends that wait. Values below -1 still throw outside the try, as Task.Delay does today. The loop needs a using for System.Threading. The events and defaults stay as they are.

A test should configure a long period, let the first answer arrive, change the server response, call PollNow, and expect the new status event well before the period ends. It should also call PollNow twice in a row without an exception.

@@ -4,6 +4,7 @@
  * loop, and a successful poll clears the failure flag so the next failure is reported again.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Downloader.Bundles;
 using Downloader.Configuration;
@@ -28,6 +29,7 @@
 
         private readonly ILogger logger;
         private readonly IEventDispatcher eventDispatcher;
+        private readonly SemaphoreSlim pollNow = new SemaphoreSlim(0, 1);
 
         public IConfiguration Configuration { get; set; }
         public string Status { get; private set; } = Unknown;
@@ -87,10 +89,26 @@
                     }
 
                     // Defaults to 5000 ms when the key is absent; the wait follows successes and
-                    // failures alike.
-                    await Task.Delay(Configuration.GetValue("launcher:status-period-ms", 5000));
+                    // failures alike, and PollNow cuts it short.
+                    await pollNow.WaitAsync(Configuration.GetValue("launcher:status-period-ms", 5000));
                 }
             });
         }
+
+        /// <summary>
+        /// Ends the current wait so the next poll starts at once, e.g. for a retry after
+        /// FailedToConnect. A call made while a poll runs gives one extra poll right after it.
+        /// </summary>
+        public void PollNow()
+        {
+            try
+            {
+                pollNow.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A poll is already requested.
+            }
+        }
     }
 }
